The version check reports two versions as equal whenever their build numbers match, even if the fourth part differs, so an installer script cannot tell that a hotfix revision is missing. Let callers opt in with a comparerevision argument (true or false) that makes the revision decide when builds are equal. An unusable value should give -1. Calls without the argument must keep today's results.

The comparison looks only at index 2 of the split version strings. The guard already insists on more than three parts in both the argument and the registry value, so a fourth part is always there, yet nothing reads it. With an argument of "3.5.8080.2" and a registry value of "3.5.8080.0", the code evaluates 8080.CompareTo(8080), gets 0, and the process reports equal builds. For a script deciding whether to install, that hides a real difference.

I don't want to compare the revision unconditionally. Existing scripts may depend on equal builds giving 0, and the header documents the result in those terms. An optional named argument keeps that contract: when comparerevision is absent, or is false, the last index compared stays 2. I read it with the same TryGet call as the two required arguments and convert it with bool.TryParse, which ignores case. A value such as "yes" fails to convert, and there I return -1 instead of quietly treating it as false, because a mistyped option would otherwise yield a confident 0 for a comparison the caller never got. I also considered a separate exit code for a revision difference, but lower and higher already have 1 and 2, and the response to them is probably the same.

For the comparison itself, a short loop from index 2 to the last wanted index fits better than a second copy of the integer-or-ordinal expression. It stops as soon as a part differs, so the build always outranks the revision. With the option on, "3.5.8080.2" against "3.5.8080.0" gives 0 for the build, then 2.CompareTo(0) is positive and the exit code becomes 2. An argument of "3.5.8080.0" against "3.5.5692.7" is settled on the build, also giving 2, and the higher registry revision is never consulted.

One edge needs a guard. A string like "3.5.8080." splits into four parts with an empty last one. Today that passes, since only the third part must be non-empty, and it should keep passing without the option. With the option on, an empty revision would fall into the ordinal comparison and look lower than "0", so I require both revisions to be non-empty in that mode and leave the result at -1 otherwise. The header comment also has to change, because it says only the third part is compared.

The tests reach Main through the assembly's entry point by reflection, so its signature stays as it is. New cases should pin down equal builds with a lower, equal and higher revision with the option on, the same inputs with it off or absent, a build difference that outranks the revision, an empty revision, and an unparsable option value. How the parser reports an option given with no value still has to be checked; if it hands back null or an empty string, the result is -1.

@@ -2,9 +2,10 @@
  * Compares a requested SQL Server Compact 3.5 version against the one recorded under the local
  * machine registry and reports the result as the process exit code. Main reads the sqlceversion
  * and osversiontype arguments through CommandLineParser, picks the registry key and value name for
- * x86 or x64, and compares only the third dot-separated part of each version. The exit code is -1
- * when arguments, registry value or version formats don't qualify, 0 for equal builds, 1 when the
- * requested build is lower and 2 when it is higher.
+ * x86 or x64, and compares the third dot-separated part (build) of each version. With the optional
+ * argument comparerevision set to true, the fourth part (revision) decides when the builds are
+ * equal. The exit code is -1 when arguments, registry value or version formats don't qualify, 0
+ * when the compared parts are equal, 1 when the requested version is lower and 2 when it is higher.
  */
 using QuareVel.FileSystem;
 using System;
@@ -29,6 +30,15 @@
                 // through and returns -1.
                 if (parser.TryParse(args) && parser.Arguments != null && parser.TryGet("sqlceversion", out sqlCeVersion) && parser.TryGet("osversiontype", out osVersionType))
                 {
+                    // Optional: without it only the build numbers are compared. A value that is
+                    // neither "true" nor "false" counts as an invalid argument.
+                    string compareRevisionArg;
+                    bool compareRevision = false;
+                    if (parser.TryGet("comparerevision", out compareRevisionArg) && !bool.TryParse(compareRevisionArg, out compareRevision))
+                    {
+                        return retVal;
+                    }
+
                     string regValue = string.Empty;
                     string regKey = string.Empty;
                     // Exceptions from the registry read are rethrown, so the process ends with an
@@ -56,16 +66,23 @@
                             // three-part string such as "3.5.8080" is rejected and the result
                             // stays -1.
                             if (regVerParts.Any() && regVerParts.Length > 3 && !string.IsNullOrEmpty(regVerParts[2]) &&
-                                argVerParts.Any() && argVerParts.Length > 3 && !string.IsNullOrEmpty(argVerParts[2]))
+                                argVerParts.Any() && argVerParts.Length > 3 && !string.IsNullOrEmpty(argVerParts[2]) &&
+                                (!compareRevision || (!string.IsNullOrEmpty(regVerParts[3]) && !string.IsNullOrEmpty(argVerParts[3]))))
                             {
-                                //Compare build numbers (third part of the version string)
-                                int argBuild, regBuild;
+                                //Compare build numbers (third part of the version string) and, if
+                                //requested, revisions (fourth part) when the builds are equal
+                                int lastPart = compareRevision ? 3 : 2;
+                                int compareResult = 0;
                                 // Example: argument "3.5.8080.0" against registry "3.5.5692.0"
                                 // gives 8080.CompareTo(5692) > 0, so 2; if either part isn't an
                                 // integer, an ordinal string comparison decides instead.
-                                var compareResult = int.TryParse(argVerParts[2], out argBuild) && int.TryParse(regVerParts[2], out regBuild)
-                                    ? argBuild.CompareTo(regBuild)
-                                    : string.CompareOrdinal(argVerParts[2], regVerParts[2]);
+                                for (int i = 2; i <= lastPart && compareResult == 0; i++)
+                                {
+                                    int argPart, regPart;
+                                    compareResult = int.TryParse(argVerParts[i], out argPart) && int.TryParse(regVerParts[i], out regPart)
+                                        ? argPart.CompareTo(regPart)
+                                        : string.CompareOrdinal(argVerParts[i], regVerParts[i]);
+                                }
 
                                 if (compareResult == 0)
                                 {
